The typed properties of the server user repeat the same lookup-and-convert code over and over. Each string getter spells out its own table read. The target OU accessors fetch and lower-case the default naming context in several places, and they repeat the same three-and-one character cut in both directions. The purpose getter reads its stored value twice. This makes the one piece of real logic here, the OU shortening and expansion, hard to read and easy to change in one place but not the other. Every property should keep returning and storing exactly what it does today.

This class keeps one server user as a Hashtable of directory attribute values, and almost every public property is a thin view over one entry of that table. Name, DisplayName, TargetKeyAttribute, Notes, SAMAccountName and UserPrincipalName all have a getter of the form `Properties["X"].ToString()`. Their setters assign the value straight back. SubTree, TargetOU and Purpose read the same table and then interpret the text. The lookup-and-ToString pattern appears in every one of them, each with its own copy of the attribute name.

The real awkwardness is in TargetOU. The getter lower-cases the stored text and strips `ADSIHandle.GetDefaultNamingContext(string.Empty, string.Empty).ToLower()` from it. Then, in whichever of its three branches runs, it calls the same naming-context lookup a second time and lower-cases it again. The setter makes the same call a third time. That expression appears five times in the property, and nothing ties those copies together. The getter also calls `s.ToLower()` on a value that is already lower case: it comes from a lower-cased string with a lower-cased pattern replaced by nothing. The cut `s.Substring(3, s.Length - 4)` appears once in the getter and once in the setter. Those two copies must stay identical for a stored value to round-trip, and nothing in the code says so.

Purpose has a smaller version of the same problem. Its getter reads `Properties["Purpose"].ToString()` twice inside one expression, once to test for empty and once to parse. SubTree writes `== "yes" ? true : false`, which is just the comparison.

I want one private reader, GetString, that does `Properties[name].ToString()`. Every getter that now spells that out will go through it. I am deliberately keeping the exact semantics: a name that was never seeded yields null from the Hashtable and ToString then throws a NullReferenceException, as it does today. Only the names in AttributesStr are seeded by the constructor, and all the properties that go through the helper are among them. So on a fresh object nothing changes. I leave the setters alone. They are already single assignments, and wrapping them would not shorten anything or make the shared logic clearer.

I thought about using the existing internal indexer, `this[name]`, instead of a new helper. It returns object, so every getter would still need its own ToString, and the duplication I want to remove would stay. A named string reader is the smaller and clearer step. I also leave Key alone. Its getter and setter both build an EncryptHandle and pass the same literal, but they differ in their fallback behaviour. The stored value and its handling are something saved data may depend on, and they are outside what this tidy-up is about.

For TargetOU I add two private static helpers. LowerNamingContext returns the default naming context in lower case. CutOuWrapper performs the three-and-one character cut. The getter reads the stored text, lower-cases it, asks for the naming context once, strips it, and then returns directly from each branch using that single local. The setter becomes one line: the lower-cased value with the naming context stripped, passed through CutOuWrapper. Now both directions share the same naming-context expression and the same cut, so they cannot drift apart.

I have to keep the order of evaluation. In the current getter the receiver `Properties["TargetOU"].ToString().ToLower()` is evaluated before the naming-context argument of Replace. So if the stored value were null, the NullReferenceException would come before any directory lookup. I keep that order by reading and lower-casing the stored text into a local first, and only then calling LowerNamingContext. In the setter, `value.ToLower()` is again the receiver and is evaluated before the argument, so the one-line form keeps the same order. A null value throws on ToLower before the lookup, as it does now.

The branch conditions stay the same in meaning. The current getter compares `s.ToLower() == "ou=users"` and tests `s.ToLower().IndexOf("ou=")==0`. Since s is already lower case, comparing s itself gives the same result. I keep IndexOf rather than switching to StartsWith, so the comparison rules do not change either. The three format strings stay exactly as written. The "ou=users" branch joins s and the naming context with no comma between them. The "ou=" branch formats the cut remainder with a comma and no "ou=" prefix. The fallback adds "ou=" and a comma. Those outputs may look odd, but callers and stored data probably rely on them, so this refactor does not touch them. I will state the Substring bound on the helper so the comment about short values lives next to the code that throws.

One side effect is that a TargetOU read now performs one naming-context lookup instead of two. The result is the same, provided GetDefaultNamingContext returns the same value on consecutive calls, which it probably does for a given process. I mention this only because the number of directory calls becomes visible if someone traces them. The returned string does not change.

A worked example with naming context "DC=x,DC=y". A stored "sales" lower-cases to "sales", and stripping "dc=x,dc=y" leaves it unchanged. It is not "ou=users" and does not start with "ou=", so both the current and the new getter return "ou=sales,dc=x,dc=y". For the setter with "OU=Sales,DC=x,DC=y", lower-casing gives "ou=sales,dc=x,dc=y" and stripping gives "ou=sales,". Cutting three characters from the front and one from the back gives "sales", both before and after. A stored "ou=sales," starts with "ou=". It cuts to "sales" and reads back as "sales,dc=x,dc=y" in both versions.

A second example concerns the bound. A setter value that leaves "ou" after stripping has length 2. `Substring(3, -2)` throws ArgumentOutOfRangeException, and CutOuWrapper performs exactly that call, so the same exception escapes. A remainder of exactly four characters, such as "ou=," , yields the empty string in both versions.

For Purpose I read the stored text once into a local and pass either "0" or that local to Enum.Parse. An empty stored value still reads as General, "2" still parses to Office365, and an unparsable value still throws from Enum.Parse. SubTree becomes a plain comparison against "yes". "Yes", "no" and empty still read as false.

No public or internal member changes its name, type or accessibility. The store code sets SAMAccountName and UserPrincipalName, reads Name, iterates AttributesStr and writes Properties directly, and all of that compiles and behaves as before. The subclass that derives from this class does not see the new helpers as anything more than private members. The header comment stays true: every seeded name still starts empty, so the getters that read through GetString do not fail on a fresh object.

Tests should pin down the round-trip and the odd branches rather than just the common case. With a fixed naming context, setting "OU=Sales,DC=x,DC=y" and reading back should give "ou=sales,dc=x,dc=y". A stored "ou=users" should read as "ou=users" immediately followed by the naming context with no comma. A stored value beginning with "ou=" should lose that prefix and its last character. A short setter value should still throw ArgumentOutOfRangeException. On a fresh object, Purpose should read General, SubTree false, and each string property other than TargetOU the empty string. Setting Purpose to Office365 should store "2" and read back Office365.

@@ -47,31 +47,31 @@
 
         public string Name
         {
-            get { return Properties["Name"].ToString(); }
+            get { return GetString("Name"); }
             set { Properties["Name"] = value; }
         }
 
         public string DisplayName
         {
-            get { return Properties["DisplayName"].ToString(); }
+            get { return GetString("DisplayName"); }
             set { Properties["DisplayName"] = value; }
         }
 
         public string TargetKeyAttribute
         {
-            get { return Properties["TargetKeyAttribute"].ToString(); }
+            get { return GetString("TargetKeyAttribute"); }
             set { Properties["TargetKeyAttribute"] = value; }
         }
 
         public string Notes
         {
-            get { return Properties["Notes"].ToString(); }
+            get { return GetString("Notes"); }
             set { Properties["Notes"] = value; }
         }
 
         public string SAMAccountName
         {
-            get { return Properties["SAMAccountName"].ToString(); }
+            get { return GetString("SAMAccountName"); }
             set { Properties["SAMAccountName"] = value; }
         }
 
@@ -79,7 +79,7 @@
         {
             // Only the exact stored text "yes" reads as true; "Yes", an empty value or anything
             // else reads as false.
-            get { return Properties["SubTree"].ToString() == "yes" ? true : false; }
+            get { return GetString("SubTree") == "yes"; }
             set { Properties["SubTree"] = (value ? "yes" : "no"); }
         }
 
@@ -89,26 +89,20 @@
             {
                 // With naming context "DC=x,DC=y", a stored "sales" has no "ou=" prefix and reads
                 // as "ou=sales,dc=x,dc=y"; every branch returns lower case.
-                string s = Properties["TargetOU"].ToString().ToLower().Replace(ADSIHandle.GetDefaultNamingContext(string.Empty, string.Empty).ToLower(), string.Empty);
-                if (s.ToLower() == "ou=users")
-                    s = string.Format("{0}{1}", s, ADSIHandle.GetDefaultNamingContext(string.Empty, string.Empty).ToLower());
-                else if(s.ToLower().IndexOf("ou=")==0)
-                {
-                    s = s.Substring(3, s.Length - 4);
-                    s = string.Format("{0},{1}", s, ADSIHandle.GetDefaultNamingContext(string.Empty, string.Empty).ToLower());
-                }
-                else
-                    s = string.Format("ou={0},{1}", s, ADSIHandle.GetDefaultNamingContext(string.Empty, string.Empty).ToLower());
-                return s;
+                string s = GetString("TargetOU").ToLower();
+                string namingContext = LowerNamingContext();
+                s = s.Replace(namingContext, string.Empty);
+                if (s == "ou=users")
+                    return string.Format("{0}{1}", s, namingContext);
+                if (s.IndexOf("ou=") == 0)
+                    return string.Format("{0},{1}", CutOuWrapper(s), namingContext);
+                return string.Format("ou={0},{1}", s, namingContext);
             }
             set
             {
                 // The naming context is removed, then the first three characters and the last one
-                // are cut, so "OU=Sales,DC=x,DC=y" stores "sales"; a remainder shorter than four
-                // characters makes Substring throw.
-                string s = value.ToLower().Replace(ADSIHandle.GetDefaultNamingContext(string.Empty, string.Empty).ToLower(), string.Empty);
-                s = s.Substring(3, s.Length - 4);
-                Properties["TargetOU"] = s;
+                // are cut, so "OU=Sales,DC=x,DC=y" stores "sales".
+                Properties["TargetOU"] = CutOuWrapper(value.ToLower().Replace(LowerNamingContext(), string.Empty));
             }
         }
 
@@ -116,7 +110,11 @@
         {
             // An empty stored value reads as General; otherwise Enum.Parse takes the stored
             // number, so "2" gives Office365.
-            get { return (UserPurpose)Enum.Parse(typeof(UserPurpose), Properties["Purpose"].ToString() == string.Empty ? "0" : Properties["Purpose"].ToString()); }
+            get
+            {
+                string stored = GetString("Purpose");
+                return (UserPurpose)Enum.Parse(typeof(UserPurpose), stored == string.Empty ? "0" : stored);
+            }
             set { Properties["Purpose"] = ((int)value).ToString(); }
         }
 
@@ -130,7 +128,7 @@
         
         public string UserPrincipalName
         {
-            get { return Properties["UserPrincipalName"].ToString(); }
+            get { return GetString("UserPrincipalName"); }
             set { Properties["UserPrincipalName"] = value; }
         }
 
@@ -182,6 +180,32 @@
         }
 
         /// <summary>
+        /// Reads a stored attribute as text. A name that was never set is null in the table and
+        /// makes ToString throw, so only names seeded from AttributesStr are safe on a fresh object.
+        /// </summary>
+        private string GetString(string name)
+        {
+            return Properties[name].ToString();
+        }
+
+        /// <summary>
+        /// The default naming context in lower case, as both TargetOU accessors strip and append it.
+        /// </summary>
+        private static string LowerNamingContext()
+        {
+            return ADSIHandle.GetDefaultNamingContext(string.Empty, string.Empty).ToLower();
+        }
+
+        /// <summary>
+        /// Cuts the first three characters and the last one, the shared step of both TargetOU
+        /// accessors; a value shorter than four characters makes Substring throw.
+        /// </summary>
+        private static string CutOuWrapper(string s)
+        {
+            return s.Substring(3, s.Length - 4);
+        }
+
+        /// <summary>
         /// Indexer over Properties; reading a name that was never set returns null rather than
         /// throwing, as Hashtable does.
         /// </summary>
